The product lookup view drops products that lack some optional related data. Each related table is joined with an inner join, so a product with no stock unit of measure is left out. So is one whose category has no classification, or one without a category. Such products then never show up in the screens and searches built on the view, even though the product itself exists.

The view should return every product exactly once. Where the category, classification or unit of measure is missing, those columns should come back empty, and the row should still be there.

The Up method first drops any existing Shared.VW_SC_VM_Product and then recreates it. The view selects from SC.Product and joins SC.ProductCategory, SC.SLKP_ProductClassification and SC.ProductUOM. Every one of those joins is a plain JOIN, which SQL Server treats as an inner join. A product row survives only if all three related rows are found.

The view's job is to list products, with names for their category, classification and unit of measure as extra information. The inner joins turn that extra information into a filter. Take a product whose StockUOMID is NULL. The condition ProductUOM.ID = Product.StockUOMID compares against NULL, which is never true, so the product disappears from the view.

The same happens when ProductCategory.ProductClassificationID is NULL, or when the product has no ProductCategoryID. The chain of joins means one missing link at any level removes the whole product.

Here is a concrete case: a product with ID 5, ProductCategoryID 2 and StockUOMID NULL, in a category that has a classification. Today the view returns no row with ID 5. After the fix it returns one row with ID 5 and the category and classification columns filled in. UOMID, UOMEnName and UOMArName are NULL.

A second case is a product whose category exists but whose category's ProductClassificationID is NULL. Today that product is missing as well. After the fix it appears with the three classification columns NULL.

The fix is to make all three joins LEFT JOINs, with the ON conditions unchanged. Chaining the classification join as a LEFT JOIN off ProductCategory is safe. If the category is missing, ProductCategory.ProductClassificationID is NULL in that row, so the classification columns also come out NULL. The product row is not lost.

Each join matches on the related table's ID, which is almost certainly its primary key. So a left join can add at most one match per product and cannot create duplicate product rows. The number of rows in the view becomes exactly the number of rows in SC.Product.

I considered putting ISNULL or COALESCE defaults on the joined columns instead, such as 0 for missing IDs or an empty string for names. I rejected that, because it would invent values that look like real references and hide the fact that the data is absent. NULL is the honest answer. Another option is to leave the joins as they are and rely on the tables enforcing non-null foreign keys. The view should not depend on that, and any nullable column already makes today's behaviour wrong.

Products whose related rows all exist are unaffected: same columns, same names, same values. The only visible difference is that more rows can appear, with NULLs in the joined columns. The entity or view model mapped onto this view probably needs checking. If ProductCategoryID, ProductClassificationID or UOMID are mapped as non-nullable integers, reading a NULL would fail at materialisation time, so those properties should be nullable.

The Down method only drops the view and needs no change. The drop-if-exists guard at the start of Up already makes the recreate safe on databases that ran the earlier definition. However, a database that already has this migration applied will not rerun Up. The corrected definition reaches such databases only through a fresh migration or a manual re-run, and that has to be decided separately.

A test should seed three products: one with a full chain, one with a NULL StockUOMID, and one in a category with no classification. It should assert that the view returns all three. The two incomplete products should have NULL in exactly the columns of the missing relation, and the complete product's values should be unchanged.

@@ -50,11 +50,13 @@
                 ProductUOM.EnName AS UOMEnName,
                 ProductUOM.ArName AS UOMArName
                 FROM SC.Product AS Product
-                JOIN SC.ProductCategory as ProductCategory
+                -- Related data is optional: use LEFT JOINs so every product is listed once,
+                -- with NULL columns where the category, classification or UOM is missing.
+                LEFT JOIN SC.ProductCategory as ProductCategory
                 ON Product.ProductCategoryID = ProductCategory.ID
-                JOIN SC.SLKP_ProductClassification as ProductClassification
+                LEFT JOIN SC.SLKP_ProductClassification as ProductClassification
                 ON  ProductCategory.ProductClassificationID = ProductClassification.ID
-                JOIN SC.ProductUOM as ProductUOM
+                LEFT JOIN SC.ProductUOM as ProductUOM
                 ON ProductUOM.ID = Product.StockUOMID
             ");
         }
